Constants spells the same short object name out by hand wherever it is needed: once for the tag, again inside the resource key, and for a few objects a third time in the layer. "PowerLifterBag" and "Ropers" each stand in all three groups. Nothing ties the copies together, so a typo or a half-finished rename still compiles and the mismatch only shows up in the running game. Each short name that several groups share should be written in one place, with tags, keys and layers following from it. Every existing constant must keep its name and exact value.

The tag constants hold bare names as string literals, and the key constants hold a path prefix joined to a second literal. For most kinds of object those two literals are the same word. TAG_BARRIER is "Barrier" and KEY_NAME_BARRIER is KEY_PATH_OBSTACLES + "Barrier". The same pairing repeats for the bull, the coin, the player variants, the power lifter, the sheep family, the statue and others.

The layers make it worse in a few spots. LAYER_POWER_LIFTER_BAG writes "PowerLifterBag" a third time, because it sits under the obstacles prefix while the key sits under the other prefix, so it cannot simply alias the key. LAYER_ROPERS likewise writes "Ropers" again, although TAG_ROPERS and KEY_NAME_ROPERS_NUM already have it. LAYER_GROUND and TAG_GROUND both write "Ground", and no key is involved there at all.

The cause is that the short name is a real concept in this class without a constant of its own. The prefixes have constants, the joined results have constants, and the part in the middle is retyped each time. The comment on TAG_LAVA_SPLASH_LAST even says that its value matches the short name in KEY_NAME_LAVA_SPLASH_LAST. That is a relation a reader has to trust, because the compiler knows nothing about it.

These are plain strings, so a slip costs more than it looks. If someone renames the statue and changes only the key, everything still builds. The tag then keeps the old word, and a comparison against it quietly stops matching. I want the compiler to carry that relation instead of a comment.

So I give every shared short name its own constant with a NAME_ prefix, in a region ahead of the tags. A tag becomes the name itself, a key becomes its path prefix plus the name, and the layers that used literals take the name too. With that, NAME_POWER_LIFTER_BAG is the one place that says "PowerLifterBag", and the tag, the key and the layer differ only in the prefix they put in front.

The obvious alternative is to build the keys from the tags, as in KEY_PATH_OBSTACLES + TAG_BARRIER. It needs fewer constants, but it says something odd: that a resource is named after a Unity tag. It would also make the tags the hidden source for the layers. A neutral name that all groups draw on states the relation plainly, and it reads the same whichever group I start from.

A helper that joins a prefix and a name at run time is not an option. PlayStorageKeys declares its own const strings from KEY_NAME_PLAYER, KEY_NAME_HELMET and others, and a const can only be initialised from a constant expression. Joining const strings with + is still constant, so those declarations keep compiling. Calls such as the one that passes KEY_NAME_BULL_TIMER to CreatePlayObjectByName do not need to change either.

Values must not move at all. For the flying sheep, the present lines give "SheepFly" for TAG_SHEEP_FLY and "_other/SheepFly" for KEY_NAME_SHEEP_FLY. Under the new lines NAME_SHEEP_FLY is "SheepFly", the tag is that string, and the key is KEY_PATH_OTHER in front of it, so both come out identical to today.

The power lifter bag is the example worth checking by hand, because its prefixes differ. Today the tag is "PowerLifterBag", the key is "_other/PowerLifterBag" and the layer is "_obstacles/PowerLifterBag". Afterwards all three take the same name constant and keep their own prefixes, so the same three strings result. It would be a mistake to tidy the layer into an alias of the key here, since that would change the layer string.

I limit the names to words that appear whole in more than one group. "BigBarrier", "HoleRight" and "KentaurusHead" stay as literals in their tags, because a name constant used once only adds a hop. Variants that merely contain a shared name also stay as they are: "Ropers5" in KEY_NAME_ROPERS, "HighScoreStatueFall" in KEY_NAME_STATUE_FALL and "PowerLifterBag_dead" in the dead bag's layer. Each of them is a different name, and I do not want to suggest that its suffix follows a general rule.

There is a consequence that deserves to be written down. Changing a shared name now changes the tag, the key and any layer built from it in a single step. That is the aim, but the tags must match the scene objects, and the keys probably have to match resource names as well, so those have to be renamed along with it. If a tag ever has to part ways with its key, it goes back to a literal of its own. The comment above the names says both things, so nobody discovers the coupling by accident.

Two existing comments need care. The class summary describes how keys and layers are put together, and it should say where the short names come from now. The comment on KEY_NAME_POWER_LIFTER_BAG says the layer spells the same short name, which stops being accurate once neither of them spells it, so I reword that part. The remark that the key and layer strings differ stays true and stays in place.

The naming of the new constants needs one small decision, because the existing groups disagree: the tags have TAG_BULL_MAN and TAG_BATTLEGERMES, while the keys have KEY_NAME_BULLMAN and KEY_NAME_BATTLE_GERMES. I use the form with the words separated, so NAME_BULL_MAN and NAME_BATTLE_GERMES, and leave every existing identifier as it is, since other files refer to them by those names. The new constants are public like the rest of the class.

A test should pin literal strings and not rebuild them from the constants, since a rebuilt value would agree with any mistake. The cases I would choose are "_other/PowerLifterBag" against "_obstacles/PowerLifterBag", "_obstacles/Ropers" for both KEY_NAME_ROPERS_NUM and LAYER_ROPERS, "_effects/LavaSplashLastFrame" beside its bare tag, and "_minigame/BattleGermes". Those cover four of the prefixes and the spots where a wrong prefix or a swapped name is easiest to miss. "_persey/PlayerFall" would complete the set of prefixes.

@@ -1,13 +1,92 @@
 /// <summary>
-/// Holds shared compile-time constants: Unity tag names, resource key names, layer names, effect
-/// names, a level-pack enum, z-depth values and a few tuning numbers. Key names are built by
-/// putting a folder-like path constant ending in '/' in front of a short name. Several layer
-/// constants reuse those keys, so one edit can change a key and a layer at once. Every member is a
+/// Holds shared compile-time constants: short object names, Unity tag names, resource key names,
+/// layer names, effect names, a level-pack enum, z-depth values and a few tuning numbers. Key names
+/// are built by putting a folder-like path constant ending in '/' in front of a short name. A short
+/// name used by more than one group has its own NAME constant, and several layer constants reuse the
+/// keys, so one edit can change a tag, a key and a layer at once. Every member is a
 /// const or a nested enum, so the values are baked into the calling code at compile time. The class
 /// holds no state and needs no call order.
 /// </summary>
 public class Constants
 {
+    #region Names
+
+    /// <summary>
+    /// Short object names shared by the tags, keys and layers below. Changing one changes every
+    /// constant built from it, so the scene tags, resources and layers must be renamed with it. A
+    /// tag, key or layer that has to differ from the others needs its own literal instead. Names
+    /// used by a single constant stay as literals in that constant.
+    /// </summary>
+    public const string NAME_BARRIER = "Barrier";
+
+    public const string NAME_BARRIER_FLY = "FlyBarrier";
+
+    public const string NAME_BULL = "Bull";
+
+    public const string NAME_BULL_MAN = "BullMan";
+
+    public const string NAME_COIN = "Coin";
+
+    public const string NAME_GROUND = "Ground";
+
+    public const string NAME_PLAYER = "Player";
+
+    public const string NAME_PLAYER_BULL_RIDER = "PlayerBullRider";
+
+    public const string NAME_PLAYER_SHEEP_RIDER = "PlayerSheepRider";
+
+    public const string NAME_PLAYER_FALL = "PlayerFall";
+
+    public const string NAME_HOLE = "Hole";
+
+    public const string NAME_POWER_LIFTER = "PowerLifter";
+
+    public const string NAME_POWER_LIFTER_BAG = "PowerLifterBag";
+
+    public const string NAME_POWER_LIFTER_STICK = "PowerLifterStick";
+
+    public const string NAME_RUNNER = "Runner";
+
+    public const string NAME_SHEEP = "Sheep";
+
+    public const string NAME_SHEEP_HAPPY = "SheepHappy";
+
+    public const string NAME_CYCLOPUS = "Cyclopus";
+
+    public const string NAME_MINOTAURUS = "Minotaurus";
+
+    public const string NAME_SHEEPOCABRA = "Sheepocabra";
+
+    public const string NAME_KENTAURUS = "Kentaurus";
+
+    public const string NAME_SHEEP_CORPSE = "SheepCorpse";
+
+    public const string NAME_ROPERS = "Ropers";
+
+    public const string NAME_SHEEP_ROPE = "SheepRope";
+
+    public const string NAME_SHEEP_FLY = "SheepFly";
+
+    public const string NAME_SHEEP_BAG = "SheepBag";
+
+    public const string NAME_SHEEP_BAG_BANG = "SheepBagBang";
+
+    public const string NAME_SHEEP_BULLET = "SheepBullet";
+
+    public const string NAME_STATUE = "HighScoreStatue";
+
+    public const string NAME_BATTLE_GERMES = "BattleGermes";
+
+    public const string NAME_GERMES = "Germes";
+
+    public const string NAME_LAVA_SPLASH = "LavaSplash";
+
+    public const string NAME_LAVA_SPLASH_LAST = "LavaSplashLastFrame";
+
+    public const string NAME_TEARED_HEAD = "TearedHead";
+
+    #endregion
+
     #region Tags
 
     /// <summary>
@@ -29,63 +108,63 @@
     /// Tag strings are bare names with no path prefix. Unity compares tags as exact strings, so
     /// these must match the scene objects' tags character for character, case included.
     /// </summary>
-    public const string TAG_BARRIER = "Barrier";
+    public const string TAG_BARRIER = NAME_BARRIER;
 
     public const string TAG_BIGBARRIER = "BigBarrier";
 
-    public const string TAG_BARRIER_FLY = "FlyBarrier";
-
-    public const string TAG_BULL = "Bull";
-
-    public const string TAG_BULL_MAN = "BullMan";
-
-    public const string TAG_COIN = "Coin";
-
-    public const string TAG_GROUND = "Ground";
-
-    public const string TAG_PLAYER = "Player";
-
-    public const string TAG_PLAYER_BULL_RIDER = "PlayerBullRider";
-
-    public const string TAG_PLAYER_SHEEP_RIDER = "PlayerSheepRider";
+    public const string TAG_BARRIER_FLY = NAME_BARRIER_FLY;
+
+    public const string TAG_BULL = NAME_BULL;
+
+    public const string TAG_BULL_MAN = NAME_BULL_MAN;
+
+    public const string TAG_COIN = NAME_COIN;
+
+    public const string TAG_GROUND = NAME_GROUND;
+
+    public const string TAG_PLAYER = NAME_PLAYER;
+
+    public const string TAG_PLAYER_BULL_RIDER = NAME_PLAYER_BULL_RIDER;
+
+    public const string TAG_PLAYER_SHEEP_RIDER = NAME_PLAYER_SHEEP_RIDER;
 
     public const string TAG_PLAYER_KENTAURUS_RIDER = "PlayerKentaurusRider";
 
-    public const string TAG_HOLE = "Hole";
+    public const string TAG_HOLE = NAME_HOLE;
 
     public const string TAG_HOLE_RIGHT = "HoleRight";
 
-    public const string TAG_PLAYER_FALL = "PlayerFall";
-
-    public const string TAG_POWER_LIFTER = "PowerLifter";
-
-    public const string TAG_POWER_LIFTER_BAG = "PowerLifterBag";
-
-    public const string TAG_POWER_LIFTER_STICK = "PowerLifterStick";
-
-    public const string TAG_RUNNER = "Runner";
-
-    public const string TAG_SHEEP = "Sheep";
-
-    public const string TAG_SHEEP_HAPPY = "SheepHappy";
-
-    public const string TAG_CYCLOPUS = "Cyclopus";
-
-    public const string TAG_MINOTAURUS = "Minotaurus";
-
-    public const string TAG_SHEEPOCABRA = "Sheepocabra";
-
-    public const string TAG_KENTAURUS = "Kentaurus";
+    public const string TAG_PLAYER_FALL = NAME_PLAYER_FALL;
+
+    public const string TAG_POWER_LIFTER = NAME_POWER_LIFTER;
+
+    public const string TAG_POWER_LIFTER_BAG = NAME_POWER_LIFTER_BAG;
+
+    public const string TAG_POWER_LIFTER_STICK = NAME_POWER_LIFTER_STICK;
+
+    public const string TAG_RUNNER = NAME_RUNNER;
+
+    public const string TAG_SHEEP = NAME_SHEEP;
+
+    public const string TAG_SHEEP_HAPPY = NAME_SHEEP_HAPPY;
+
+    public const string TAG_CYCLOPUS = NAME_CYCLOPUS;
+
+    public const string TAG_MINOTAURUS = NAME_MINOTAURUS;
+
+    public const string TAG_SHEEPOCABRA = NAME_SHEEPOCABRA;
+
+    public const string TAG_KENTAURUS = NAME_KENTAURUS;
 
     public const string TAG_KENTAURUS_HEAD = "KentaurusHead";
 
-    public const string TAG_SHEEP_CORPSE = "SheepCorpse";
-
-    public const string TAG_ROPERS = "Ropers";
-
-    public const string TAG_SHEEP_ROPE = "SheepRope";
-
-    public const string TAG_SHEEP_FLY = "SheepFly";
+    public const string TAG_SHEEP_CORPSE = NAME_SHEEP_CORPSE;
+
+    public const string TAG_ROPERS = NAME_ROPERS;
+
+    public const string TAG_SHEEP_ROPE = NAME_SHEEP_ROPE;
+
+    public const string TAG_SHEEP_FLY = NAME_SHEEP_FLY;
 
     /// <summary>
     /// The value has an underscore, "SheepFly_Ground", that the constant name lacks, so search by
@@ -93,34 +172,34 @@
     /// </summary>
     public const string TAG_SHEEP_FLY_ON_GROUND = "SheepFly_Ground";
 
-    public const string TAG_SHEEP_BAG = "SheepBag";
-
-    public const string TAG_SHEEP_BAG_BANG = "SheepBagBang";
-
-    public const string TAG_SHEEP_BULLET = "SheepBullet";
+    public const string TAG_SHEEP_BAG = NAME_SHEEP_BAG;
+
+    public const string TAG_SHEEP_BAG_BANG = NAME_SHEEP_BAG_BANG;
+
+    public const string TAG_SHEEP_BULLET = NAME_SHEEP_BULLET;
 
     /// <summary>
     /// The value is "HighScoreStatue", not "Statue". KEY_NAME_STATUE uses the same short name under
     /// the obstacles prefix.
     /// </summary>
-    public const string TAG_STATUE = "HighScoreStatue";
+    public const string TAG_STATUE = NAME_STATUE;
 
     public const string TAG_STATUE_HEAD = "StatueHead";
 
-    public const string TAG_BATTLEGERMES = "BattleGermes";
-
-    public const string TAG_GERMES = "Germes";
-
-    public const string TAG_LAVA_SPLASH = "LavaSplash";
+    public const string TAG_BATTLEGERMES = NAME_BATTLE_GERMES;
+
+    public const string TAG_GERMES = NAME_GERMES;
+
+    public const string TAG_LAVA_SPLASH = NAME_LAVA_SPLASH;
 
     /// <summary>
     /// The value matches the short name in KEY_NAME_LAVA_SPLASH_LAST, "LavaSplashLastFrame".
     /// </summary>
-    public const string TAG_LAVA_SPLASH_LAST = "LavaSplashLastFrame";
+    public const string TAG_LAVA_SPLASH_LAST = NAME_LAVA_SPLASH_LAST;
 
     public const string TAG_SHEEP_BASKET = "SheepBasket";
 
-    public const string TAG_TEARED_HEAD = "TearedHead";
+    public const string TAG_TEARED_HEAD = NAME_TEARED_HEAD;
 
     public const string TAG_HADES_HIT = "HadesHit";
 
@@ -133,11 +212,11 @@
     /// example, KEY_NAME_BARRIER is "_obstacles/Barrier". The prefix groups obstacles, minigame
     /// pieces, other objects, player variants and effects.
     /// </summary>
-    public const string KEY_NAME_BARRIER = KEY_PATH_OBSTACLES + "Barrier";
-
-    public const string KEY_NAME_BARRIER_FLY = KEY_PATH_OBSTACLES + "FlyBarrier";
-
-    public const string KEY_NAME_BATTLE_GERMES = KEY_PATH_MINIGAME + "BattleGermes";
+    public const string KEY_NAME_BARRIER = KEY_PATH_OBSTACLES + NAME_BARRIER;
+
+    public const string KEY_NAME_BARRIER_FLY = KEY_PATH_OBSTACLES + NAME_BARRIER_FLY;
+
+    public const string KEY_NAME_BATTLE_GERMES = KEY_PATH_MINIGAME + NAME_BATTLE_GERMES;
 
     public const string KEY_NAME_BATTLE_GERMES_DEVILSHEEP = KEY_PATH_MINIGAME + "DevilSheep";
 
@@ -147,7 +226,7 @@
 
     public const string KEY_NAME_BATTLE_GERMES_DEVILSHEEP_BOOM = KEY_PATH_MINIGAME + "DevilSheepBoom";
 
-    public const string KEY_NAME_GERMES = KEY_PATH_MINIGAME + "Germes";
+    public const string KEY_NAME_GERMES = KEY_PATH_MINIGAME + NAME_GERMES;
 
     /// <summary>
     /// These two revival keys carry no path prefix, so they resolve to the bare names.
@@ -156,15 +235,15 @@
 
     public const string KEY_NAME_REVIVAL_SMOKE = "revivalSmoke";
 
-    public const string KEY_NAME_HOLE = KEY_PATH_OBSTACLES + "Hole";
-
-    public const string KEY_NAME_LAVA_SPLASH = KEY_PATH_EFFECTS + "LavaSplash";
-
-    public const string KEY_NAME_LAVA_SPLASH_LAST = KEY_PATH_EFFECTS + "LavaSplashLastFrame";
+    public const string KEY_NAME_HOLE = KEY_PATH_OBSTACLES + NAME_HOLE;
+
+    public const string KEY_NAME_LAVA_SPLASH = KEY_PATH_EFFECTS + NAME_LAVA_SPLASH;
+
+    public const string KEY_NAME_LAVA_SPLASH_LAST = KEY_PATH_EFFECTS + NAME_LAVA_SPLASH_LAST;
 
     public const string KEY_NAME_HADES = KEY_PATH_MINIGAME + "Hades";
 
-    public const string KEY_NAME_TEARED_HEAD = KEY_PATH_MINIGAME + "TearedHead";
+    public const string KEY_NAME_TEARED_HEAD = KEY_PATH_MINIGAME + NAME_TEARED_HEAD;
 
     public const string KEY_NAME_BONUS_CLOAK = KEY_PATH_OBSTACLES + "bonusCloak";
 
@@ -190,15 +269,15 @@
 
     public const string KEY_NAME_BONUS_X = KEY_PATH_OBSTACLES + "bonusX";
 
-    public const string KEY_NAME_BULL = KEY_PATH_OTHER + "Bull";
+    public const string KEY_NAME_BULL = KEY_PATH_OTHER + NAME_BULL;
 
     public const string KEY_NAME_BULLFALLED = KEY_PATH_OTHER + "BullFalled";
 
-    public const string KEY_NAME_BULLMAN = KEY_PATH_OBSTACLES + "BullMan";
+    public const string KEY_NAME_BULLMAN = KEY_PATH_OBSTACLES + NAME_BULL_MAN;
 
     public const string KEY_NAME_BULL_TIMER = KEY_PATH_OTHER + "BullTimer";
 
-    public const string KEY_NAME_COIN = KEY_PATH_OBSTACLES + "Coin";
+    public const string KEY_NAME_COIN = KEY_PATH_OBSTACLES + NAME_COIN;
 
     public const string KEY_NAME_COIN_5 = KEY_PATH_OBSTACLES + "Coin5";
 
@@ -208,7 +287,7 @@
 
     public const string KEY_NAME_MEGACOIN_SOUND = KEY_PATH_OBSTACLES + "MegaCoinSound";
 
-    public const string KEY_NAME_PLAYER = KEY_PATH_PERSEY + "Player";
+    public const string KEY_NAME_PLAYER = KEY_PATH_PERSEY + NAME_PLAYER;
 
     /// <summary>
     /// The persey prefix is joined twice here, giving "_persey/_persey/StartAnim". GameStarter
@@ -218,25 +297,25 @@
 
     public const string KEY_NAME_PLAYER_REVIVAL = KEY_PATH_PERSEY + "StartRevival";
 
-    public const string KEY_NAME_PLAYER_BULL_RIDER = KEY_PATH_PERSEY + "PlayerBullRider";
-
-    public const string KEY_NAME_PLAYER_FALL = KEY_PATH_PERSEY + "PlayerFall";
-
-    public const string KEY_NAME_PLAYER_SHEEP_RIDER = KEY_PATH_PERSEY + "PlayerSheepRider";
+    public const string KEY_NAME_PLAYER_BULL_RIDER = KEY_PATH_PERSEY + NAME_PLAYER_BULL_RIDER;
+
+    public const string KEY_NAME_PLAYER_FALL = KEY_PATH_PERSEY + NAME_PLAYER_FALL;
+
+    public const string KEY_NAME_PLAYER_SHEEP_RIDER = KEY_PATH_PERSEY + NAME_PLAYER_SHEEP_RIDER;
 
     public const string KEY_NAME_PLAYER_HAPPY_RIDER = KEY_PATH_PERSEY + "PlayerHappyRider";
 
-    public const string KEY_NAME_POWER_LIFTER = KEY_PATH_OBSTACLES + "PowerLifter";
-
-    /// <summary>
-    /// Keyed under the other prefix. LAYER_POWER_LIFTER_BAG below spells the same short name under
+    public const string KEY_NAME_POWER_LIFTER = KEY_PATH_OBSTACLES + NAME_POWER_LIFTER;
+
+    /// <summary>
+    /// Keyed under the other prefix. LAYER_POWER_LIFTER_BAG below puts the same NAME constant under
     /// the obstacles prefix, so the key and layer strings differ.
     /// </summary>
-    public const string KEY_NAME_POWER_LIFTER_BAG = KEY_PATH_OTHER + "PowerLifterBag";
-
-    public const string KEY_NAME_POWER_LIFTER_STICK = KEY_PATH_OTHER + "PowerLifterStick";
-
-    public const string KEY_NAME_RUNNER = KEY_PATH_OBSTACLES + "Runner";
+    public const string KEY_NAME_POWER_LIFTER_BAG = KEY_PATH_OTHER + NAME_POWER_LIFTER_BAG;
+
+    public const string KEY_NAME_POWER_LIFTER_STICK = KEY_PATH_OTHER + NAME_POWER_LIFTER_STICK;
+
+    public const string KEY_NAME_RUNNER = KEY_PATH_OBSTACLES + NAME_RUNNER;
 
     public const string KEY_NAME_RUNNER_BOT = KEY_PATH_OBSTACLES + "RunnerBot";
 
@@ -244,21 +323,21 @@
 
     public const string KEY_NAME_RUNNER_START = KEY_PATH_OTHER + "RunnerStartAnim";
 
-    public const string KEY_NAME_SHEEP = KEY_PATH_OBSTACLES + "Sheep";
+    public const string KEY_NAME_SHEEP = KEY_PATH_OBSTACLES + NAME_SHEEP;
 
     public const string KEY_NAME_SHEEP_MODEL = KEY_PATH_OBSTACLES + "SheepXsi";
 
-    public const string KEY_NAME_SHEEP_HAPPY = KEY_PATH_OBSTACLES + "SheepHappy";
-
-    public const string KEY_NAME_CYCLOPUS = KEY_PATH_OBSTACLES + "Cyclopus";
-
-    public const string KEY_NAME_MINOTAURUS = KEY_PATH_OBSTACLES + "Minotaurus";
-
-    public const string KEY_NAME_SHEEPOCABRA = KEY_PATH_OBSTACLES + "Sheepocabra";
-
-    public const string KEY_NAME_KENTAURUS = KEY_PATH_OBSTACLES + "Kentaurus";
-
-    public const string KEY_NAME_SHEEP_CORPSE = KEY_PATH_OTHER + "SheepCorpse";
+    public const string KEY_NAME_SHEEP_HAPPY = KEY_PATH_OBSTACLES + NAME_SHEEP_HAPPY;
+
+    public const string KEY_NAME_CYCLOPUS = KEY_PATH_OBSTACLES + NAME_CYCLOPUS;
+
+    public const string KEY_NAME_MINOTAURUS = KEY_PATH_OBSTACLES + NAME_MINOTAURUS;
+
+    public const string KEY_NAME_SHEEPOCABRA = KEY_PATH_OBSTACLES + NAME_SHEEPOCABRA;
+
+    public const string KEY_NAME_KENTAURUS = KEY_PATH_OBSTACLES + NAME_KENTAURUS;
+
+    public const string KEY_NAME_SHEEP_CORPSE = KEY_PATH_OTHER + NAME_SHEEP_CORPSE;
 
     /// <summary>
     /// The value ends in "Ropers5". KEY_NAME_ROPERS_NUM holds "_obstacles/Ropers", the same string
@@ -266,21 +345,21 @@
     /// </summary>
     public const string KEY_NAME_ROPERS = KEY_PATH_OBSTACLES + "Ropers5";
 
-    public const string KEY_NAME_ROPERS_NUM = KEY_PATH_OBSTACLES + "Ropers";
+    public const string KEY_NAME_ROPERS_NUM = KEY_PATH_OBSTACLES + NAME_ROPERS;
 
     public const string KEY_NAME_ROPER = KEY_PATH_OTHER + "Roper";
 
-    public const string KEY_NAME_SHEEP_ROPE = KEY_PATH_OTHER + "SheepRope";
-
-    public const string KEY_NAME_SHEEP_FLY = KEY_PATH_OTHER + "SheepFly";
-
-    public const string KEY_NAME_SHEEP_BAG = KEY_PATH_OTHER + "SheepBag";
-
-    public const string KEY_NAME_SHEEP_BAG_BANG = KEY_PATH_OTHER + "SheepBagBang";
-
-    public const string KEY_NAME_SHEEP_BULLET = KEY_PATH_OTHER + "SheepBullet";
-
-    public const string KEY_NAME_STATUE = KEY_PATH_OBSTACLES + "HighScoreStatue";
+    public const string KEY_NAME_SHEEP_ROPE = KEY_PATH_OTHER + NAME_SHEEP_ROPE;
+
+    public const string KEY_NAME_SHEEP_FLY = KEY_PATH_OTHER + NAME_SHEEP_FLY;
+
+    public const string KEY_NAME_SHEEP_BAG = KEY_PATH_OTHER + NAME_SHEEP_BAG;
+
+    public const string KEY_NAME_SHEEP_BAG_BANG = KEY_PATH_OTHER + NAME_SHEEP_BAG_BANG;
+
+    public const string KEY_NAME_SHEEP_BULLET = KEY_PATH_OTHER + NAME_SHEEP_BULLET;
+
+    public const string KEY_NAME_STATUE = KEY_PATH_OBSTACLES + NAME_STATUE;
 
     public const string KEY_NAME_STATUE_FALL = KEY_PATH_OBSTACLES + "HighScoreStatueFall";
 
@@ -318,7 +397,7 @@
 
     public const string LAYER_COIN = KEY_NAME_COIN;
 
-    public const string LAYER_GROUND = "Ground";
+    public const string LAYER_GROUND = NAME_GROUND;
 
     public const string LAYER_PLAYER = KEY_NAME_PLAYER;
 
@@ -330,7 +409,7 @@
     /// Built from the obstacles prefix directly rather than from KEY_NAME_POWER_LIFTER_BAG, giving
     /// "_obstacles/PowerLifterBag". The dead variant below adds a "_dead" suffix.
     /// </summary>
-    public const string LAYER_POWER_LIFTER_BAG = KEY_PATH_OBSTACLES + "PowerLifterBag";
+    public const string LAYER_POWER_LIFTER_BAG = KEY_PATH_OBSTACLES + NAME_POWER_LIFTER_BAG;
 
     public const string LAYER_POWER_LIFTER_BAG_DEAD = KEY_PATH_OBSTACLES + "PowerLifterBag_dead";
 
@@ -346,7 +425,7 @@
 
     public const string LAYER_SHEEP_BAG_BANG = KEY_NAME_SHEEP_BAG_BANG;
 
-    public const string LAYER_ROPERS = KEY_PATH_OBSTACLES + "Ropers";
+    public const string LAYER_ROPERS = KEY_PATH_OBSTACLES + NAME_ROPERS;
 
     public const string LAYER_BULLMAN = KEY_NAME_BULLMAN;
 
